When the inventory picks a slot for an incoming item, it chooses the first partial stack of the same type with any room at all. It ignores how many items are actually arriving. A stack of three can be sent onto a stack that has room for one while an empty slot is still free. The item can also be offered its own slot as a stack target. Placement should prefer a stack that can absorb the whole incoming item, then a free slot, and only then a partial stack. An item should never be stacked onto itself.

Today `firstEmptyOrStackSlot` asks `hasItemType` for a stacking target first and only falls back to `firstEmptySlot` when that returns null. `hasItemType` walks `slotList` in order. It returns the first slot whose item has the same `itemType` and whose `stackSize` is below its own `maxStackSize`. The only size test is on the stack already in the slot. The `stackSize` of the item being placed is never consulted, so "room left" means room for at least one.

That produces two problems in the one method that decides where an item can go. First, a partial stack wins over a free slot even when it cannot hold what is arriving. Whatever the caller then does with the returned slot, it either has to split the incoming stack or push the target past `maxStackSize`. Neither is what the player expects while an empty slot sits right there. Item calls `inv.firstEmptyOrStackSlot(this)` to find its `targetSlot`, so this choice is what an item being moved into an inventory actually gets. Second, the scan never checks whether `s.i` is the very item being placed. If that item already sits in a slot of this inventory with room in its stack, that slot is returned as a place to stack it onto itself.

Take a slot A holding wood at 9 of a `maxStackSize` of 10, a later empty slot B, and an incoming wood stack of 3. The present lines return A, because 9 is below 10. Under the new rule A can only take one more, so 9 + 3 exceeds 10, and the answer becomes B. With an incoming stack of 1, A fits it exactly, so both old and new return A. With two partial stacks, A at 9/10 and C at 5/10, and an incoming 3, the old code returns A. The new code returns C, the first stack that takes all three.

I want the order to be: a same-type stack that can absorb the whole incoming stack, then the first empty slot, then any same-type stack with room. The last step matters. When the inventory has no free slot, the old code would still have offered a partial stack. Dropping that case would make an item that used to go somewhere now get null. Keeping it as the final fallback means that when every slot is occupied and no stack can take the whole item, the result is the same slot as before: the first partial stack in slot order, minus the self-match. The method still returns null only when there is neither a free slot nor any same-type stack with room.

I could instead make `hasItemType` return the stack with the most room, or reject partial stacks outright. The first still picks a stack that overflows while a free slot waits. The second breaks the full-inventory case described above. A flag on `hasItemType` that says whether the whole incoming stack must fit keeps a single scan for both passes. `hasItemType` has no access modifier, so it is private to this class. Changing its signature touches no subclass or other file. The fit test is written as `s.i.stackSize + i.stackSize <= s.i.maxStackSize`, next to the existing `<` comparison on the same fields. That avoids assuming anything about their numeric type beyond what the current comparison already needs.

The self-exclusion is a reference comparison, `s.i != i`, added to the existing null check. It applies in both passes, so an item sitting in a partial stack never gets that slot back from either step. The existing per-slot comment says only the first partial stack in slot order is returned and full stacks are passed over. That stays true per pass, but it has to mention that the whole-stack pass skips stacks too small for the incoming item. The header comment describes the preference order explicitly, so it must be rewritten to the new three-step order and the self-exclusion.

The middle step still goes through `firstEmptySlot`, which is virtual. A subclass that overrides it keeps control over which free slot is chosen. Neither subclass overrides `firstEmptyOrStackSlot`, so the new order reaches every inventory, including QuickSlots and ArtificerInventory. No change hook is involved here, and `isFull`, `putItemsInSlots` and the list handling in `Start` are untouched.

Edge cases are limited. An incoming stack of 0 fits any partial stack, which matches the old result. An incoming stack larger than `maxStackSize` never passes the whole-stack test. It goes to an empty slot if one exists, otherwise to the first partial stack, which is what the old code would have chosen when no empty slot exists. An empty `slotList` still yields null. A slot whose item is a different type is skipped in both passes, as before.

A test should pin down the following cases, given a slot at 9/10 followed by an empty slot:
- An incoming stack of 3 picks the empty slot.
- An incoming stack of 1 picks the 9/10 slot.
- With no empty slot, the 9/10 slot is still returned for the stack of 3.
- With two same-type stacks at 9/10 and 5/10, a stack of 3 lands on the second.
- An item already in a slot of the inventory is never handed back that same slot, whether or not an empty slot exists.

@@ -1,9 +1,10 @@
 /*
  * Base inventory that tracks its slots and the items it holds, and answers where an item can go.
- * firstEmptyOrStackSlot prefers a slot already holding the same item type with room left, then
- * falls back to the first empty slot, or null. The per-action change hooks all forward to
- * changeInventoryState, which does nothing here, so a subclass can react to any slot change in one
- * place.
+ * firstEmptyOrStackSlot prefers a slot already holding the same item type with room for the whole
+ * incoming stack, then the first empty slot, then a same-type slot with room for only part of the
+ * stack, or null. An item is never offered its own slot as a stack. The per-action change hooks
+ * all forward to changeInventoryState, which does nothing here, so a subclass can react to any
+ * slot change in one place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,20 +52,31 @@
     }
 
     public virtual ItemSlotUI firstEmptyOrStackSlot(Item i) {
-        ItemSlotUI s = hasItemType(i);
+        // A stack that can absorb the whole incoming item is best, since nothing has to be split.
+        ItemSlotUI s = hasItemType(i, true);
         if (s != null) {
             return s;
         }
-        return firstEmptySlot();
+        // Otherwise a free slot keeps the item together instead of spilling it over a stack.
+        s = firstEmptySlot();
+        if (s != null) {
+            return s;
+        }
+        // With no free slot left, a stack that can take only part of the item still beats nothing.
+        return hasItemType(i, false);
     }
 
-    ItemSlotUI hasItemType(Item i) {
+    ItemSlotUI hasItemType(Item i, bool wholeStack) {
         foreach (var s in slotList) {
-            if (s.i != null) {
+            // An item cannot be stacked onto itself, so the slot already holding i is skipped.
+            if (s.i != null && s.i != i) {
                 // Only the first partial stack in slot order is returned, and a full stack of the
-                // same type is passed over.
+                // same type is passed over. With wholeStack, a stack too small to take all of i
+                // is passed over as well.
                 if (s.i.itemType == i.itemType && s.i.stackSize < s.i.maxStackSize) {//if another same item is in inventory
-                    return s;
+                    if (!wholeStack || s.i.stackSize + i.stackSize <= s.i.maxStackSize) {
+                        return s;
+                    }
                 }
             }
         }
